Entry points accept a transition to another entry point of their own composite state. A transition into an entry point should start outside the composite that holds it, and these two entry points are already inside it. Accepting it lets two entry points of one state point at each other, so entering through either never reaches a real sub-state. The refusal of the containing state itself also depends on how the common-ancestor search treats a vertex that is its own ancestor. It should give the same error however that search behaves.

Today `AddTransition` rejects a null target and the entry point itself. It then asks `StateMachineEngine.GetLeastCommonAncestor` for the common ancestor of the entry point and the target, and everything else hangs off that result. A null ancestor throws "Common Ancestor Not Found". A `State` target that equals the ancestor throws "CANNOT be to the containing composite state". An ancestor that is not `ParentVertex` throws "MUST be to a vertex IN the containing composite state". Only after that does the transition reach `transitionList`.

The first gap concerns entry points of the same composite. Take a composite C that holds entry points EP1 and EP2 and a sub-state S. For `EP1.AddTransition(null, null, EP2)` the common ancestor is C, which is EP1's `ParentVertex`. No check fires and the transition is stored. The engine's rule for transitions into an entry point says the source must be outside the composite state that contains the entry point. EP1's parent is C, so EP1 is inside C, and the engine would refuse this transition from any ordinary vertex. Because `EntryPoint` overrides `AddTransition`, nothing in this class applies that rule. EP1 → EP2 together with EP2 → EP1 then passes `Validate`, since each has one unguarded transition. It describes an entry that never settles in a real state.

The second weakness is how the containing state is refused. The test `nextVertex is State && ReferenceEquals(commonAncestor, nextVertex)` fires only if the ancestor search reports C itself as the common ancestor of EP1 and C. If the search counts only states strictly above both vertices, it returns C's parent. The target is then refused with the "MUST be to a vertex IN" message instead of the one meant for it. If C sits at the top level, the search probably returns null, and the caller gets a `StateMachineException` "Common Ancestor Not Found" where an `ArgumentException` about `nextVertex` belongs. The class's own header promises that the containing state is one of the rejected targets, so that verdict should not depend on the search.

Both targets can be recognised without the search, by comparing with `ParentVertex`. The containing state is the target when `ReferenceEquals(nextVertex, ParentVertex)`. A sibling entry point is a target that is an `EntryPoint` whose `ParentVertex` is the same object. I put both comparisons right after the self-check and before `GetLeastCommonAncestor` is called, so the search never decides these cases. The containing-state check throws the same `ArgumentException` with the same text as before, so callers that already got that error see no difference.

For the sibling check I cast with `as EntryPoint` and read `ParentVertex` through the typed reference. `ParentVertex` is probably declared on `Vertex` and may well be protected. C# allows protected access through an expression of the deriving type, and `EntryPoint` is that type, so the comparison compiles whatever the member's accessibility, as long as `this.ParentVertex` compiles today.

I considered relying only on the engine's check for transitions into entry points instead of adding one here. That check sits in the engine's own transition handling, and this override bypasses the base path, so it probably never runs for a source that is an entry point. Another option was to remove the old `commonAncestor == nextVertex` test now that the parent is compared directly. I keep it. If the search is inclusive, it still catches states further up that also contain the entry point, such as C's own parent. Dropping it would change their message from "CANNOT be to the containing composite state" to "MUST be to a vertex IN". I only adjust its comment so it no longer reads as the sole guard for the containing state.

The edge cases are the targets that must stay allowed. An entry point of a composite D nested inside C has D, not C, as its parent, so EP1 → EP-of-D still passes. That is the normal way to enter a nested region, and the old LCA rule accepts it as before, because the common ancestor is still C. The reverse, from D's entry point back to EP1, was already refused, because its common ancestor is C while its parent is D. With siblings now refused as well, two entry points can no longer form a loop of their own: every transition between entry points strictly descends. Deep ordinary targets, such as a grandchild state, are untouched. Since the entry point itself is rejected before the cast, the sibling check never compares EP1 with itself.

The example values under the new lines are as follows. `EP1.AddTransition(null, null, EP2)` now throws an `ArgumentException` whose parameter name is `nextVertex` and whose message says the target cannot be another Entry Point of the same composite state. Nothing is added to `transitionList`. `EP1.AddTransition(null, null, C)` throws the "CANNOT be to the containing composite state" `ArgumentException` before any ancestor search. Previously the result depended on the search and could be "Common Ancestor Not Found" for a top-level C. `EP1.AddTransition(null, null, S)` still yields C as the ancestor, equal to `ParentVertex`, and is stored as before.

Besides the code, three comments need updating. The file header lists the rejected targets and must now name sibling entry points and say that parent comparisons are direct. The constructor's note says the parent is compared only with the common ancestor. The comment above the final ancestor check should say that the direct refusals come first. `Validate` and its messages stay as they are. Only transitions that pass `AddTransition` reach the list, so the new refusals simply leave fewer malformed lists for it to count.

A test should build a composite with two entry points and a sub-state and assert four things. EP1 → EP2 throws `ArgumentException` with parameter `nextVertex`. EP1 → C throws the containing-state message. EP1 → S is accepted and, with no guard, lets `Validate` pass. EP1 → an entry point of a nested composite is still accepted. It is also worth pinning a top-level composite so the containing-state case cannot regress to "Common Ancestor Not Found".

@@ -1,8 +1,11 @@
 /*
  * Defines a vertex that lets a transition enter a composite state directly. The constructor
  * requires a containing state. AddTransition stores a transition only after rejecting targets that
- * are null, the entry point itself, the containing state, or any whose least common ancestor with
- * the entry point is not its parent. Validate runs separately over the stored list.
+ * are null, the entry point itself, the containing state, another entry point of the same
+ * containing state, or any whose least common ancestor with the entry point is not its parent.
+ * The containing state and sibling entry points are recognised by direct comparison with the
+ * parent, so the verdict on them does not depend on how the common ancestor is computed.
+ * Validate runs separately over the stored list.
  */
 namespace SYVERIO.Connectivity.Mimeto.Utilities.StateMachine.Legacy
 {
@@ -17,7 +20,7 @@
         public EntryPoint(string vertexName, State parentState) : base(vertexName, parentState)
         {
             // The null check guarantees a parent, which AddTransition later compares with the
-            // common ancestor.
+            // target, with the parent of a target entry point, and with the common ancestor.
             if (parentState == null) throw new ArgumentNullException("parentState");
         }
 
@@ -35,6 +38,22 @@
                 throw new ArgumentException("Destination of an Entry Point's transition CANNOT be itself", "nextVertex");
             }
 
+            // The containing state is refused by direct comparison, whatever the ancestor search
+            // reports for a vertex that is itself an ancestor of the entry point.
+            if (ReferenceEquals(nextVertex, ParentVertex))
+            {
+                throw new ArgumentException("Transition from an Entry Point CANNOT be to the containing composite state", "nextVertex");
+            }
+
+            // A transition into an entry point must start outside the composite state that holds it.
+            // This entry point lies inside its own parent, so a sibling entry point is refused.
+            var targetEntryPoint = nextVertex as EntryPoint;
+
+            if (targetEntryPoint != null && ReferenceEquals(targetEntryPoint.ParentVertex, ParentVertex))
+            {
+                throw new ArgumentException("Transition from an Entry Point CANNOT be to another Entry Point of the same composite state", "nextVertex");
+            }
+
             // A null ancestor means the two vertices share no containing state.
             State commonAncestor = StateMachineEngine.GetLeastCommonAncestor(this, nextVertex);
 
@@ -43,12 +62,15 @@
                 throw new StateMachineException("Common Ancestor Not Found");
             }
             
+            // Beyond the direct comparison above, a state that the ancestor search reports as the
+            // target itself still contains the entry point and is refused the same way.
             if (nextVertex is State && ReferenceEquals(commonAncestor, nextVertex))
             {
                 throw new ArgumentException("Transition from an Entry Point CANNOT be to the containing composite state", "nextVertex");
             }
             
-            // The containing state must be the common ancestor, which keeps the target inside it.
+            // With the containing state and sibling entry points already refused, the containing
+            // state must be the common ancestor, which keeps the target inside it.
             if (!ReferenceEquals(ParentVertex, commonAncestor))
             {
                 throw new ArgumentException("Transition from an Entry Point MUST be to a vertex IN the containing composite state", "nextVertex");
